The short, int and long readers reject a number written with a decimal point even when its value is whole. A response carrying 3.0 where 3 is meant throws InvalidCastException, so one harmless formatting choice by the sender can make the mapping fail.

Have all four integer readers, the nullable long one included, accept such numbers as the integer they equal. Real fractions, and decimals too large to be trusted as exact integers, must keep failing with the present cast error. An otherwise acceptable whole decimal outside the target type's range should overflow as a plain integer does.

The integer readers decide by JTokenType alone. Each one, after dealing with an absent token, compares token.Type with JTokenType.Integer and throws InvalidCastException on anything else. That type reflects how the number is spelled in the text, not what it is worth: 3 arrives as Integer and 3.0 arrives as Float. The existing comments on the short and long readers say as much, noting that the value is refused even though it is whole.

JSON itself has one number type, so a sender that writes 3.0 is not wrong. A service that holds an id or an age in a decimal or floating field can easily produce that form. The mappers use these readers for fields such as PatientAge, VisitStateId and MedicalConditionId, where a whole number is the only sensible content. An exception there probably costs the whole response, not just the field.

Take PatientAge sent as 42.0. Under the present check the token type is Float, the comparison with Integer fails, and the reader throws with the text "Cannot cast token as a short". With the new check the value 42.0 equals its own truncation, the token is let through, and the cast yields the short 42. Sent as 42.5, it throws with that same text both before and after, because its truncation is 42 and the two differ.

The obvious shortcut is to let every Float token through and rely on the cast. I reject that because the conversion behind the cast rounds instead of refusing, so 42.5 would quietly become a whole number. For an age that is bad, and for an id it is worse, since the result could point at another record. The fraction has to be tested before the cast, not left to it.

I also consider making the tolerance opt-in through an extra parameter. That would leave every mapper as brittle as it is today until someone revisits each field, and there is no field for which refusing 7.0 while accepting 7 is useful. The difference carries no information, so the readers themselves are the right place and their signatures can stay as they are.

The rule belongs in one helper, IsWholeNumber, rather than in four copies of the same condition. It returns true at once for an Integer token, so plain integers take the same route to the same cast as before. It returns false for anything that is neither Integer nor Float, so strings and booleans are still refused; "42" in quotes does not become a number. Only Float tokens get the closer look. I keep it private because mappers should go on calling the typed readers.

Large values need care. A double represents every integer exactly only up to 2^53 - 1, that is 9007199254740991. Beyond that, neighbours collapse: 9007199254740993.0 is stored as 9007199254740992 by the time the reader sees it. It looks perfectly whole, yet it is the wrong number. Accepting it in a long reader would return a neighbouring id without any sign of trouble, so the helper refuses doubles whose magnitude is above that limit and the cast error stays.

The same number written without a decimal point, 9007199254740993, is an Integer token and never meets the limit. Long ids in their normal form therefore keep their full range. The limit applies only to the spelling that is newly accepted, which makes it a cautious boundary on the new behaviour and not a restriction on the old one.

Json.NET can also be told to parse decimals as System.Decimal, in which case a Float token holds a decimal. Converting that to double for the test could round a tiny fraction away and call the value whole. I look at the stored value first and, if it is a decimal, compare it with decimal.Truncate directly. That comparison is exact, so the double limit is unnecessary on that branch.

What I cannot repair is precision already lost during parsing. If the text has more digits than a double can hold, a fraction may be gone before the token exists, and the helper then sees a whole value. Real ages, states and ids do not look like that, so I accept it; refusing it would require the original text, which the token does not keep.

NaN and the infinities also come as Float tokens. The magnitude comparison is false for NaN and for both infinities, so they are refused without special handling. Negative values work because the limit is applied to the absolute value, and -3.0 reads as -3. Exponent notation is treated as Float too, so 1e3 now reads as 1000, which follows naturally from judging the value and not the spelling.

Range errors shift slightly for the newly accepted form. 40000.0 in the short reader fails today with InvalidCastException, because it is a Float. It now passes as whole and then meets the checked conversion, which throws OverflowException just as 40000 does. The int reader behaves likewise for 3000000000.0. I think that is right, since the two spellings should fail alike, but code that catches only InvalidCastException would notice, so the comments beside those casts mention it.

Several comments become false with this change. The short and long readers both explain that a decimal literal is rejected, and those explanations have to go. The opening description of the file talks only of checking JTokenType, so it gains a short paragraph on how integers are judged. Each of the four readers also gets a brief summary, because the accepted forms can no longer be guessed from a type comparison.

Tests should run 3, 3.0 and -3.0 through all four readers and expect equal integers, then 3.5 and the string "3" and expect InvalidCastException. The long readers need 9007199254740991.0 accepted and 9007199254740993.0 refused, next to the plain 9007199254740993 read exactly. A decimal-backed token with a very small fraction should be refused, 40000.0 should overflow a short, and absent tokens should still give the default or null.

@@ -5,6 +5,9 @@
  * before it casts. When a value is absent, the reader returns null, a default supplied by the
  * caller, or, in the one-argument GetBoolFromJToken, throws. The overload a mapper picks therefore
  * decides whether a field is optional.
+ *
+ * JSON has a single number type, so the short, int and long readers judge a number by its value
+ * and not by its spelling: 3.0 is read as 3, while 3.5 is rejected like any other mismatch.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Largest magnitude (2^53 - 1) up to which a double holds every integer exactly. Beyond it
+        /// neighbouring integers share one double, so 9007199254740993.0 is stored as
+        /// 9007199254740992.
+        /// </summary>
+        private const double MaxExactWholeDouble = 9007199254740991d;
+
+        /// <summary>
+        /// Tells the integer readers whether a token may be cast. JSON integers always pass. A Float
+        /// token passes only when it has no fractional part, because the cast would round a fraction
+        /// away without an error.
+        /// </summary>
+        private static bool IsWholeNumber(JToken token)
+        {
+            if (token.Type == JTokenType.Integer)
+            {
+                return true;
+            }
+            if (token.Type != JTokenType.Float)
+            {
+                return false;
+            }
+
+            // With FloatParseHandling.Decimal the token holds a decimal. It is compared as such,
+            // since going through double could round a small fraction away.
+            object value = ((JValue)token).Value;
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                return exact == decimal.Truncate(exact);
+            }
+
+            // NaN and the infinities fail the magnitude check.
+            double number = (double)token;
+            return Math.Abs(number) <= MaxExactWholeDouble && number == Math.Truncate(number);
+        }
+
         protected static string GetStringFromJToken(JToken token)
         {
             if (IsJTokenNull(token))
@@ -91,6 +131,9 @@
             return (bool) token;
         }
 
+        /// <summary>
+        /// Reads 3 and 3.0 alike as 3. A value with a fraction, such as 3.5, throws.
+        /// </summary>
         protected static short GetShortFromJToken(JToken token, short defaultValue)
         {
             if (IsJTokenNull(token))
@@ -98,17 +141,19 @@
                 return defaultValue;
             }
 
-            // Only JSON integers pass this check, so a value written as 3.0 is parsed as Float and
-            // rejected even though it is whole.
-            if (token.Type != JTokenType.Integer)
+            if (!IsWholeNumber(token))
             {
                 throw new InvalidCastException("Cannot cast token as a short");
             }
-            // The cast goes through a checked conversion, so an integer outside -32768..32767,
-            // such as 40000, throws OverflowException.
+            // The cast goes through a checked conversion, so a whole number outside -32768..32767,
+            // such as 40000 or 40000.0, throws OverflowException.
             return (short)token;
         }
 
+        /// <summary>
+        /// Reads 7 and 7.0 alike as 7. A decimal literal too large for a double to hold exactly
+        /// throws, so that an id never turns into a neighbouring one.
+        /// </summary>
         protected static long GetLongFromJToken(JToken token, long defaultValue)
         {
             if (IsJTokenNull(token))
@@ -116,15 +161,17 @@
                 return defaultValue;
             }
 
-            // As with short, a decimal literal such as 7.0 is rejected here even though its value
-            // is whole.
-            if (token.Type != JTokenType.Integer)
+            if (!IsWholeNumber(token))
             {
                 throw new InvalidCastException("Cannot cast token as a long");
             }
             return (long)token;
         }
 
+        /// <summary>
+        /// Returns null when the token is absent. Otherwise it accepts the same whole numbers as
+        /// GetLongFromJToken.
+        /// </summary>
         protected static long? GetLongFromJTokenNullable(JToken token)
         {
             if (IsJTokenNull(token))
@@ -132,7 +179,7 @@
                 return null;
             }
 
-            if (token.Type != JTokenType.Integer)
+            if (!IsWholeNumber(token))
             {
                 throw new InvalidCastException("Cannot cast token as a long");
             }
@@ -140,6 +187,9 @@
         }
 
 
+        /// <summary>
+        /// Reads 12 and 12.0 alike as 12. A value with a fraction, such as 12.5, throws.
+        /// </summary>
         protected static int GetIntFromJToken(JToken token, int defaultValue)
         {
             if (IsJTokenNull(token))
@@ -147,12 +197,12 @@
                 return defaultValue;
             }
 
-            if (token.Type != JTokenType.Integer)
+            if (!IsWholeNumber(token))
             {
                 throw new InvalidCastException("Cannot cast token as a int");
             }
-            // Integers outside the int range, such as 3000000000, throw OverflowException on this
-            // cast.
+            // Whole numbers outside the int range, such as 3000000000 or 3000000000.0, throw
+            // OverflowException on this cast.
             return (int) token;
         }
 
